ResultsPage spells out its whole setup twice, once per constructor, and only one copy explains why the order of the steps matters. The setup should exist once, with its ordering notes, so the two ways of creating the page cannot drift apart. Both must behave as today.

Both constructors run the same four steps: create resultOptionsMap, call InitializeComponent, build the ResultsViewModel as BindingContext, then call Init. The only difference is the last view model argument, which is the literal MenuItemType.RESULTS_WEEK in one and menuItemType in the other. The order is a real constraint: buttonPanel exists only after InitializeComponent, and Init needs the named XAML views. Yet those comments sit only in the parameterless constructor, while MainPage creates the page with new ResultsPage(type) and so runs the uncommented copy. A step added or reordered in one body would silently miss the other.

I let the parameterless constructor chain to the other one with this(MenuItemType.RESULTS_WEEK) and leave its body empty, and I move the ordering comments to where the work happens. Dropping the parameterless constructor and relying on the optional parameter would be shorter, but an optional parameter does not give the type a real parameterless constructor, and anything that creates the page by reflection probably needs one. Moving the shared steps into a helper is not attractive either, because _vm is readonly and has to be assigned in a constructor or initializer.

The map does not depend on any argument or on XAML, so it gets its value at its declaration. That runs before any constructor body, so the map is still ready before Init fills it. With chaining, the field initializer runs once, and so do InitializeComponent and Init; that matters because Init adds keys with Dictionary.Add, which throws on a duplicate.

Today new ResultsPage() hands RESULTS_WEEK to the view model directly; afterwards the same value arrives through menuItemType. new ResultsPage(type) passes type on in both versions. Overload resolution still picks the parameterless constructor for an empty argument list, so its summary stays true. A test should create the page both ways and check that each succeeds with a ResultsViewModel as BindingContext.

@@ -37,7 +37,8 @@
         /// view missing from this map is ignored, so a new tappable view must also be added in
         /// Init.
         /// </summary>
-        private readonly Dictionary<object, ResultCategoryFilter> resultOptionsMap;
+        private readonly Dictionary<object, ResultCategoryFilter> resultOptionsMap =
+            new Dictionary<object, ResultCategoryFilter>();
         /// <summary>
         /// Category last chosen by a tile tap and passed to every search or type-filter reload.
         /// Until the first tap it holds the enum's default value.
@@ -59,22 +60,22 @@
         /// RESULTS_WEEK.
         /// </summary>
         public ResultsPage()
-                {
-                        resultOptionsMap = new Dictionary<object, ResultCategoryFilter>();
+                        : this(MenuItemType.RESULTS_WEEK)
+                {
+                }
+        
+                /// <summary>
+                /// Does the setup for both constructors. The menu item type is handed to the view
+                /// model.
+                /// </summary>
+                public ResultsPage(MenuItemType menuItemType = MenuItemType.RESULTS_WEEK)
+                {
                         InitializeComponent();
                         // buttonPanel is a XAML element, so the view model can only be created
                         // after InitializeComponent has run.
-                        BindingContext = _vm = new ResultsViewModel(Navigation, buttonPanel, MenuItemType.RESULTS_WEEK);
+                        BindingContext = _vm = new ResultsViewModel(Navigation, buttonPanel, menuItemType);
                         // Init adds named XAML views to the map, so it must come after
                         // InitializeComponent.
-                        Init();
-                }
-        
-                public ResultsPage(MenuItemType menuItemType = MenuItemType.RESULTS_WEEK)
-                {
-                        resultOptionsMap = new Dictionary<object, ResultCategoryFilter>();
-                        InitializeComponent();
-                        BindingContext = _vm = new ResultsViewModel(Navigation, buttonPanel, menuItemType);
                         Init();
                 }
         /// <summary>
